Time strings whose day of the month has a single digit, such as "Jul 9 2002 3:05:07 PM", are not understood today and come back as the SQL minimum date. Licence start times, reservation times and event timestamps from the first nine days of a month can be lost this way. Accept one-digit days, and allow either one or two spaces before the day, in both 12-hour and 24-hour times.

All three entries in formats spell the day as dd. In an exact .NET format string, dd takes two digits and nothing else, so "Jul 09" fits but "Jul 9" does not. The hour is already treated more kindly: h and H take one or two digits, and the comment even names the one-digit hour as a case. The day has no such allowance. Logs that write the day without a leading zero, or pad it with a space to keep columns aligned, are common enough that I want both spellings to work.

The failure is expensive as well as wrong. The header describes the order: last good culture, current culture, then every installed Win32 culture, and the SQL minimum date if nothing parses. No culture can rescue a one-digit day, because the digit count comes from the format and not from the culture. Such a string therefore goes through the whole search, and since only a successful culture is kept, the next one does so again. LUMAnalyzer uses the result for licence start times and reservation ends, and LUMEvent for its timestamp, so a date in 1753 there is probably misleading further on.

I add four formats: a 12-hour and a 24-hour one with a single space before d, and the same pair with two spaces. H accepts one or two digits, so a separate HH entry is not needed for them. Since d also accepts two digits, I could replace dd outright, but I leave the three present entries first so that strings they match today still match the same entry. Allowing inner whitespace through a parsing style would be shorter, but it would accept any run of spaces anywhere in the string. Spelling out the padded form keeps the tolerance to the one spot where padding is expected.

Take English month names and UTC as the zone. "Jul 9 2002 3:05:07 PM" matches none of the present formats and yields the minimum date, 1 January 1753; with the new ones it gives 9 July 2002 15:05:07. "Jul  9 2002 15:05:07", with two spaces, goes the same way from the minimum date to that same moment. A side effect is that "Jul  29 2002 3:05:07 PM" is accepted too, because d does not insist on one digit. I see no harm in that, as the meaning is plain.

A test should pin down both spacings with both clocks, including a one-digit hour on the 24-hour clock, and confirm that "Jul 29 2002 3:05:07 PM" still converts as before. Three spaces before the day should still give the minimum date, which marks the limit of the leniency. It remains to be checked that the callers pass padded strings through whole, since they may cut them out of a longer line by position.

@@ -1,6 +1,8 @@
 /*
  * Parses a month-name time string such as "Jul 29 2002 3:05:07 PM" and converts it from the given
- * time zone to UTC. It tries the culture that last succeeded, then the current culture, then every
+ * time zone to UTC. The day of the month may have one digit, and one or two spaces may stand before
+ * the day, as in "Jul 9 2002 3:05:07 PM" or "Jul  9 2002 3:05:07 PM".
+ * It tries the culture that last succeeded, then the current culture, then every
  * installed Win32 culture. A successful culture is kept for later calls on the same instance. When
  * nothing parses, the SQL minimum date is returned.
  */
@@ -23,7 +25,21 @@
 
                 // These formats cover a 12-hour clock with an AM/PM designator, a 24-hour clock
                 // with a two-digit hour, and a 24-hour clock with a one-digit hour.
-                var formats = new[] { "MMM dd yyyy h:mm:ss tt", "MMM dd yyyy HH:mm:ss", "MMM dd yyyy H:mm:ss" };
+                var formats = new[]
+                {
+                    "MMM dd yyyy h:mm:ss tt",
+                    "MMM dd yyyy HH:mm:ss",
+                    "MMM dd yyyy H:mm:ss",
+
+                    // "dd" accepts only two digits, so a one-digit day needs "d". "H" accepts one
+                    // or two digits, so no separate "HH" format is needed here.
+                    "MMM d yyyy h:mm:ss tt",
+                    "MMM d yyyy H:mm:ss",
+
+                    // The day may also be padded with a second space to keep columns aligned.
+                    "MMM  d yyyy h:mm:ss tt",
+                    "MMM  d yyyy H:mm:ss"
+                };
 
                 // The parsed value has an unspecified kind, so ConvertTimeToUtc treats it as a
                 // time in the given zone.
